The settings panel already lets a host pick where its drop-down menu opens relative to the button, but not by how much. The menu always opens flush against the panel edge. In a toolbar or a tight corner of the window it can overlap neighbouring elements, or sit awkwardly close to the button. Hosts should be able to nudge the menu horizontally and vertically from markup, styles or bindings, the same way they choose its placement today. When a host does not ask for a nudge, the menu must open exactly where it does now.

Today the panel exposes one dependency property, `MenuPlacement`, registered in the static constructor with a default of `PlacementMode.Bottom`. When the toggle is checked, `ButtonSettings_Checked` looks up the `MenuSettings` context menu from resources. It sets `PlacementTarget` to the panel and `Placement` to `MenuPlacement`, then opens the menu. Nothing touches the menu's `HorizontalOffset` or `VerticalOffset`. The only way to shift the menu is to edit the shared resource itself, and that affects every host of the panel at once.

The natural fix follows the existing pattern. I will add two more dependency properties on the panel, `MenuHorizontalOffset` and `MenuVerticalOffset`, both of type double with a default of 0.0. Each gets a CLR wrapper beside `MenuPlacement`, and the Checked handler copies them onto the menu just before opening it. Dependency properties, rather than plain CLR properties, let a host set the offsets in XAML, through a style, or through a binding, just like the placement.

One subtlety shapes the approach. `MenuPlacement` is always written onto the menu, and that is harmless because placement is the panel's own concern. The offsets are different. The `MenuSettings` resource is probably declared in the panel's markup, and it may already carry its own offsets. If I always copied 0.0 across, a host that never touches the new properties could silently lose an offset the markup sets today. That would break the promise that nothing changes by default.

So I only copy an offset when the panel actually has a value for it. A small helper, `IsMenuOffsetSet`, asks `DependencyPropertyHelper.GetValueSource` for the base value source and treats anything other than `BaseValueSource.Default` as set. I prefer this to `ReadLocalValue`, because that would only see local values. Offsets arriving through a style setter would be ignored, and that is exactly a case the properties exist for. Both types live in `System.Windows`, which the file already imports, so no new using is needed.

Two examples. First, a host that sets nothing. Today the menu opens below the panel with whatever offsets the resource carries. With the new lines, both value sources report `Default`, neither offset is written, and the menu opens in the same spot. Second, a host that sets `MenuPlacement="Right"` and `MenuVerticalOffset="4"`. Today there is no way to express the 4, so the menu opens to the right with its top aligned to the panel. With the new lines, the vertical value source is local, so `menu.VerticalOffset` becomes 4.0 and the menu opens four device-independent pixels lower. The horizontal offset is left alone because it was never set.

There is one edge case. The context menu is a resource instance that is reused across openings. If a host sets an offset, opens the menu, and later clears the property, the menu keeps the last value written, because the cleared property reports `Default` again and nothing overwrites it. That seems an acceptable price for leaving untouched hosts exactly as they are, and clearing an offset at runtime is unusual. Negative offsets need no special handling: `Popup` accepts them and shifts the menu left or up, which is a legitimate use. The offsets are applied on every opening rather than once, so a bound value that changes between openings is picked up the next time the toggle is checked.

Nothing else in the file has to change. `Connect`, the menu item handlers and `ContextMenu_Closed` are unaffected. No existing member is renamed, and `MenuPlacement` keeps its name, type and default.

A test should pin down a few cases. With neither offset set, opening the menu leaves its `HorizontalOffset` and `VerticalOffset` at their resource values. A locally set `MenuVerticalOffset` of 4 yields a menu `VerticalOffset` of 4 while leaving the horizontal value untouched. An offset supplied through a style setter is honoured the same way as a local value. `MenuPlacement` must still be applied unconditionally alongside the offsets.

@@ -18,6 +18,10 @@
     {
         public static readonly DependencyProperty MenuPlacementProperty;
 
+        public static readonly DependencyProperty MenuHorizontalOffsetProperty;
+
+        public static readonly DependencyProperty MenuVerticalOffsetProperty;
+
         [AccessedThroughProperty("ButtonSettingsMain")]
         private SettingsMenuPanel _ButtonSettingsMain;
 
@@ -29,6 +33,8 @@
         static SettingsMenuPanel()
         {
             MenuPlacementProperty = DependencyProperty.Register("MenuPlacement", typeof(PlacementMode), typeof(SettingsMenuPanel), new PropertyMetadata(PlacementMode.Bottom));
+            MenuHorizontalOffsetProperty = DependencyProperty.Register("MenuHorizontalOffset", typeof(double), typeof(SettingsMenuPanel), new PropertyMetadata(0.0));
+            MenuVerticalOffsetProperty = DependencyProperty.Register("MenuVerticalOffset", typeof(double), typeof(SettingsMenuPanel), new PropertyMetadata(0.0));
         }
 
         public SettingsMenuPanel()
@@ -44,6 +50,28 @@
             set
             {
                 SetValue(MenuPlacementProperty, value);
+            }
+        }
+        public double MenuHorizontalOffset
+        {
+            get
+            {
+                return (double)GetValue(MenuHorizontalOffsetProperty);
+            }
+            set
+            {
+                SetValue(MenuHorizontalOffsetProperty, value);
+            }
+        }
+        public double MenuVerticalOffset
+        {
+            get
+            {
+                return (double)GetValue(MenuVerticalOffsetProperty);
+            }
+            set
+            {
+                SetValue(MenuVerticalOffsetProperty, value);
             }
         }
         private void ContextMenu_Closed(object sender, RoutedEventArgs e)
@@ -57,7 +85,20 @@
 
             menu.PlacementTarget = this;
             menu.Placement = this.MenuPlacement;
+            if (IsMenuOffsetSet(MenuHorizontalOffsetProperty))
+            {
+                menu.HorizontalOffset = this.MenuHorizontalOffset;
+            }
+            if (IsMenuOffsetSet(MenuVerticalOffsetProperty))
+            {
+                menu.VerticalOffset = this.MenuVerticalOffset;
+            }
             menu.IsOpen = true;
+        }
+
+        private bool IsMenuOffsetSet(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
         }
 
         private void MenuItemManageLicense_Click_1(object sender, RoutedEventArgs e)
